The search request builder always writes its root element without an XML namespace, so the request cannot be matched against a schema that has a target namespace. Let a caller supply a namespace for the request, and keep the output unchanged when none is given.

StartThisNode opens the request with the one-argument WriteStartElement, so the root is always a bare DM2ContentIndexing_SearchRequest. Nothing on the builder lets a caller influence that. A consumer that validates requests against a schema with a target namespace would see an element belonging to no namespace, and the only remedy would be rewriting the text after it has been built.

I want this as a settable property that starts out null, not as a constructor argument. DM2Search creates its builder with new DM2SearchXMLBuilder(), and that has to keep compiling and keep producing what it produces now. Writing an xmlns attribute by hand after opening the element is another route, but the writer should know the namespace when the element starts. I pass an empty prefix explicitly because the two-argument overload may reuse a prefix already in scope for that namespace, and then unprefixed children would not inherit it. With the empty prefix, the namespace is the default one for everything inside the request.

With the property left alone, the opening is DM2ContentIndexing_SearchRequest with no declaration, exactly as now. With it set to urn:search, the same element carries xmlns="urn:search". An empty string is treated like null, so a blank configuration value gives today's form. The child builders probably open their elements by local name only, in which case they fall under the default namespace in the resulting text; that still has to be checked, because a child that states an empty namespace itself would step out of it.

The comment at the top says that no attributes are written, which needs a qualification for the new case. A test should pin down the unchanged opening for null and for an empty string, and, for a supplied namespace, parse the result and check the namespace of both the root and a child element.

@@ -1,6 +1,7 @@
 /*
  * Writes a DM2Search tree as a DM2ContentIndexing_SearchRequest element. The inherited BuildXML
- * checks the type, then opens the element, writes no attributes, writes the children and closes
+ * checks the type, then opens the element, writes no attributes (only a default xmlns when
+ * RequestNamespace is set), writes the children and closes
  * the element. If any step returns false, the element is left unclosed and the string-returning
  * BuildXML gives null. Children are written in a fixed order: CommonFields, then AppTypeAdvanced,
  * then CommonFieldsAdminComp.
@@ -19,9 +20,23 @@
 				return true;
 			else return false;
 		}
+		private string requestNamespace = null;
+		/// <summary>
+		/// Default XML namespace declared on the request element. When it is null (the initial
+		/// value) or empty, the element is written without a namespace.
+		/// </summary>
+		public string RequestNamespace
+		{
+			get { return requestNamespace; }
+			set { requestNamespace = value; }
+		}
 		protected override bool StartThisNode(ref XmlTextWriter xmlw)
 		{
-			xmlw.WriteStartElement("DM2ContentIndexing_SearchRequest");
+			// The empty prefix makes it the default namespace, so unprefixed children inherit it.
+			if (requestNamespace == null || requestNamespace.Length == 0)
+				xmlw.WriteStartElement("DM2ContentIndexing_SearchRequest");
+			else
+				xmlw.WriteStartElement(String.Empty, "DM2ContentIndexing_SearchRequest", requestNamespace);
 			return true;
 		}
 		protected override bool CloseThisNode(ref XmlTextWriter xmlw)
